When a constraint is applied to an input that WPF reports as having no value, the framework hands over a placeholder object (the unset value, or the marker for a disconnected data item) instead of null. Today that placeholder is checked as if the user had entered it, so an empty field can fail validation on text nobody typed. Both placeholders should be treated exactly like null: valid with a null value and null error key by default, and passed to the rule as null when ProcessNullValues is on. Real values, including empty strings, must behave as before.

Apply decides whether a rule runs at all. Its only test for a missing input is `value != null || ProcessNullValues`, and anything that passes goes straight to ApplyConstraint. The comment below the condition gives the intent: by default nulls are not constrained, so the user can remove a value entirely. A missing input is meant to be acceptable unless a rule opts in.

The trouble is that null is not the only way WPF says "nothing here". DependencyProperty.UnsetValue is the framework's sentinel for a property or conversion without a value. BindingOperations.DisconnectedSource is the object that replaces the data context of an item container once it leaves the visual tree. Both are ordinary non-null references, so the present condition takes them for user input.

What happens next depends on the rule, but the likely result is poor. DateTimeOnlyConstraint, for instance, calls `Convert(value?.ToString())`, and the date and integer rules turn their value into text in much the same way. The sentinel's ToString returns a descriptive name in braces, which is neither a date nor a number. The rule then probably rejects a field that holds nothing, and the user sees an error about text they never entered.

Take UnsetValue with ProcessNullValues left at false. Under the present lines `value != null` is true, so ApplyConstraint receives the sentinel, whose text form is `{DependencyProperty.UnsetValue}`. That is 31 characters, enough to exceed a short maximum length as well as to fail a date check. Under the new lines the sentinel becomes null first, the condition is false, and Apply returns `new ApplyResult(true, null, null)`, exactly as it does for a plain null.

Now take the same input with ProcessNullValues set to true. Today the rule still gets the sentinel, although the flag says it is prepared for null. Afterwards it gets null, which is what that flag promises. A string such as "12" takes the same route before and after: it matches neither sentinel, so the same reference reaches ApplyConstraint with the same culture.

I want this in Apply and not in the individual rules. Apply is the public entry point and already owns the policy on missing input, so a second notion of "missing" in each subclass would soon drift apart from it. Convert is no better a place: it only sees a string, and by then the sentinel has already become text. Recognising it there would mean comparing against a display name, which a user could in theory type.

The comparison has to be by reference. Each sentinel is a single shared object and its identity is its whole meaning, so ReferenceEquals is exact and never calls an Equals override on whatever value happens to arrive. A small private static helper that maps a placeholder to null keeps the condition in Apply in its current shape, with the mapped input taking the place of the raw value.

I deliberately leave the empty string alone. It is tempting to count it as missing too, since a cleared text box usually yields an empty string rather than null. But an empty string is a real value that a rule may want to judge, and a minimum-length rule is the obvious case. Treating it as absent would quietly switch such rules off, so it keeps going to ApplyConstraint.

Binding.DoNothing also stays out. It is an instruction to the binding engine to leave the target or source untouched, not a statement that the input is empty. Reporting it as valid with a null value could lead a caller to write that null somewhere, which is the opposite of doing nothing. If it ever reaches Apply, it should be dealt with by whoever produced it, so I keep to the two objects that really mean absence.

There are two differences a caller can notice. For the two placeholders the default result becomes valid with a null value, where before it was whatever the rule concluded. A rule with ProcessNullValues enabled now sees null where it could have seen a sentinel, and one that calls `value.ToString()` unguarded would throw there. It would already throw for a plain null under that flag, so this is no new demand on it. A CustomConstraint that checks for UnsetValue itself would no longer meet it; I consider that unlikely, but it is worth checking.

DisconnectedSource lives in System.Windows.Data, so that namespace has to be imported. The property needs .NET Framework 4.5 or later, which the project probably targets already, though the target should be confirmed. The descriptions of Apply, ApplyConstraint and ProcessNullValues need to speak of placeholders as well, because saying only that null is skipped would no longer tell the full story.

A test should use a small rule that records what it receives and always reports failure. With the flag off, null and both placeholders should each give a valid result without the rule being called. With the flag on, the rule should be called once for each and record null. An empty string, an ordinary string and a boxed number should arrive as the same reference in both modes. The literal text `{DependencyProperty.UnsetValue}`, passed as a string, should still reach the rule, which pins down that the check is on identity and not on wording.

@@ -1,13 +1,15 @@
 /*
- * Base type for validation rules on input values. Apply is the public entry point. It hands the
- * value to the subclass's ApplyConstraint unless the value is null and ProcessNullValues is false,
- * in which case it reports valid with a null value and a null error key. Subclasses can call
+ * Base type for validation rules on input values. Apply is the public entry point. It first turns
+ * the WPF placeholders for a missing value into null. Then it hands the value to the subclass's
+ * ApplyConstraint unless the value is null and ProcessNullValues is false, in which case it
+ * reports valid with a null value and a null error key. Subclasses can call
  * Convert to normalize typed characters through the injected IInputConverter list. ApplyStep and
  * ErrorMessageKey are dependency properties, so they can be set or bound from markup.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using Galmeria.Phoenix.CommonUI.Core;
 
 namespace Galmeria.Phoenix.CommonUI
@@ -38,20 +40,30 @@
         }
 
         /// <summary>
-        /// False by default, so ApplyConstraint overrides normally never see null.
+        /// False by default, so ApplyConstraint overrides normally never see null. When true, they
+        /// also get null for an input that WPF reports as unset or disconnected.
         /// </summary>
         public bool ProcessNullValues { get; set; } = false;
 
+        /// <summary>
+        /// Checks a single value. Apply never passes DependencyProperty.UnsetValue or
+        /// BindingOperations.DisconnectedSource, and passes null only if ProcessNullValues is true.
+        /// </summary>
         protected abstract ApplyResult ApplyConstraint(object value, CultureInfo cultureInfo);
 
+        /// <summary>
+        /// A missing value is valid unless ProcessNullValues is true. Missing means null or one of
+        /// the WPF placeholders. An empty string is a real value and is always checked.
+        /// </summary>
         public ApplyResult Apply(object value, CultureInfo cultureInfo)
         {
-            if (value != null || ProcessNullValues)
+            object input = ReplacePlaceholder(value);
+            if (input != null || ProcessNullValues)
             {
-                return ApplyConstraint(value, cultureInfo);
+                return ApplyConstraint(input, cultureInfo);
             }
 
-            // Nulls are not constrained by default to allow the user to remove the value entirely
+            // Missing values are not constrained by default to allow the user to remove the value entirely
             return new ApplyResult(true, null, null);
         }
 
@@ -92,6 +104,24 @@
         }
 
         /// <summary>
+        /// WPF does not always use null for "no value". Its placeholders are ordinary objects, and
+        /// their ToString gives a descriptive name that a constraint would check like typed text.
+        /// They are compared by reference, so a user typing the same text is still checked.
+        /// </summary>
+        private static object ReplacePlaceholder(object value)
+        {
+            // A property or conversion that has no value
+            if (ReferenceEquals(value, DependencyProperty.UnsetValue))
+                return null;
+
+            // The data item of a container that was removed from the visual tree
+            if (ReferenceEquals(value, BindingOperations.DisconnectedSource))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
         /// ApplyStep defaults to ApplyStep.Always, and ErrorMessageKey defaults to null, so a
         /// failed result carries a null key unless one is set.
         /// </summary>
